Contents that show the player's energy give no sign that it is running out: the bar gets shorter, the number gets smaller, and a player can easily miss both. Designers should be able to set, per content in the inspector, a whole energy level at or below which a chosen object appears and chosen widgets take a warning colour. Both should revert when energy recovers or the content stops following energy. The warning must agree with the whole number shown to the player, and leave fades alone. Contents nobody configures must behave as they do today.

Both content classes here treat energy as something to draw and little more: only NavBarContentSharedBG goes further, playing a sound when an energy update leaves it empty or full. NavBarContent writes `currPlayerData.Stats.energy / 100f` into `energyBar`, once through `ValueNow` when it binds and later through `Value` when the energy event fires. NavBarContentSharedBG additionally writes a whole number into `inGameEnergyLabel`. Nothing in those lines treats one level as more urgent than another, so the difference between 60 and 15 is just a shorter bar and a smaller number.

What is wanted is a threshold with a visible consequence. The level has to be a designer's choice, because the right value depends on how much energy a match costs, and that is not something these classes know. The consequence also has to be a designer's choice: some contents probably have room for an icon, others only for a recoloured number or bar.

The two classes share no energy code today, and one of them sits outside the UIMenu namespace. The obvious shortcut is to put a few fields and an if in each of them, but the tinting has real state, namely the colours to go back to, and two copies of that would drift apart. I prefer one small serializable class, `LowEnergyWarning`, which each content holds as a private serialized field. Unity draws it as a foldout in the inspector, and each content only has to tell it the current energy or tell it to stop.

I also consider pulling the energy binding into a common base class. That would be a much larger move, it would touch the serialized fields `energyBar` and `energySlider` that prefabs rely on, and the warning doesn't need it. A helper object gets the reuse without disturbing anything already wired up.

The default matters most for compatibility. A threshold of zero means off, and both `Refresh` and `Clear` return immediately in that case, before touching any object or widget. The field is initialised with `new LowEnergyWarning()`, so a prefab saved before the field exists should load with threshold zero, and behaves as it does now. I don't want a non-zero default, since that would only half work: with no object or widgets assigned it would do nothing visible anyway.

The comparison needs some care because of the label. `UpdateUI` casts energy to int, so 20.6 is displayed as 20. If the warning compared the raw float with a threshold of 20, the player would see 20 without a warning at 20.6 and 20 with a warning at 20.0. So `Refresh` truncates in the same way before comparing, and the threshold itself is an int. The meaning becomes simple to explain: if the number a player would read is at or below the threshold, the warning is on.

Take threshold 20 and energy 20.6. Under the present lines the slider gets 0.206 and the label reads 20, and that is all. With the warning in place the slider and label get exactly the same values, `(int)20.6f` is 20, 20 is not above 20, and so the object is shown and the widgets take the low colour. At 21 the label reads 21 and the warning is off. With the threshold left at 0, energy 20.6 gives the slider and label values and nothing else, as now.

For the tint I take an array of `UIWidget` and not a single label. NavBarContent has a bar but no energy label among its fields, so a label-only option would be useless there, while `UILabel` is itself a widget and fits in the same array. The original colours are captured when the warning switches on, not when the content initialises, so whatever colour a widget has at that moment is what it returns to. A non-null `normalColors` doubles as the record that the tint is applied, which keeps repeated low updates from capturing the warning colour as if it were the normal one.

Alpha is deliberately left out. Menu contents probably fade in and out, and a fade may work through a widget's alpha. If the tint wrote a complete colour, it could snap a half-faded label to opaque, and restoring a captured alpha could freeze it at a mid-fade value. So both applying and removing the tint carry over the widget's current alpha and change only red, green and blue.

There is one trap in restoring. If a designer lists the same widget twice, the second entry captures the already tinted colour. Restoring from first to last would then finish on the warning colour and leave the widget stuck. Walking the array backwards makes the first capture the last one written, which is the true original, so the mistake is harmless. An empty slot in the array is simply skipped.

The warning also has to end when the content stops following energy. The warning object may be placed outside the content's own hierarchy, in which case hiding the content would leave it on screen with nobody updating it. `UnSubscribeEvents` is the natural spot in both classes, because from that moment the content no longer hears about energy; clearing there ties the two together. The existing comment there notes that it can run before any activation, and `Clear` is safe then: it has no tint to remove and at most hides an object that should be hidden.

For the calls that switch it on, NavBarContent refreshes right beside its two slider writes, in `InitEnergy` and `OnEnergyUpdate`, so bar and warning always come from the same reading. In NavBarContentSharedBG a single call in `UpdateUI` should be enough, as that method is probably what every energy path ends in, including drinks. It goes ahead of the label's null check, because a content without a number can still want an icon. A subclass that overrides its energy handler and never reaches `UpdateUI` would miss the warning, but it would miss the label as well.

The object is switched only when its `activeSelf` differs from the wanted state. That avoids needless toggling on each energy tick, and it also means an icon saved as active in the prefab is hidden on the first refresh at healthy energy. One thing still to check is whether `UISliderAnimation` ever recolours its own fill sprite; if it does, a designer should tint something other than that sprite, since the two would overwrite each other.

Tests should pin the boundary first: with threshold 20, energy 20 and 20.9 warn while 21 does not, and threshold 0 never touches the object or the widgets, even at energy 0. Then the tint: two low refreshes followed by a healthy one return the original colour, a widget listed twice also returns to it, and an alpha changed while low survives the restore. Finally, `Clear` while low should hide the object and restore the colours, and a later low refresh should bring the warning back.

@@ -13,10 +13,123 @@
 
 namespace UIMenu
 {
+    /// <summary>
+    /// Optional warning that energy is running low, set up in the inspector of each content that
+    /// shows energy. While energy is low it shows an object and tints widgets; otherwise the
+    /// object is hidden and the widgets have their own colours.
+    /// </summary>
+    [System.Serializable]
+    public class LowEnergyWarning
+    {
+        /// <summary>
+        /// Highest whole energy, on the 0 to 100 scale of Stats.energy, that counts as low. Zero
+        /// switches the warning off and is the default, so unconfigured contents are untouched.
+        /// </summary>
+        [SerializeField]
+        private int threshold = 0;
+
+        /// <summary>
+        /// Shown only while energy is low. It may sit outside the content's own hierarchy.
+        /// </summary>
+        [SerializeField]
+        private GameObject warningObject;
+
+        [SerializeField]
+        private UIWidget[] tintedWidgets = new UIWidget[0];
+
+        /// <summary>
+        /// Tint used while energy is low. Its alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        private Color lowColor = Color.red;
+
+        /// <summary>
+        /// Colours to go back to, one per tinted widget. Null whenever the tint is not applied.
+        /// </summary>
+        [System.NonSerialized]
+        private Color[] normalColors;
+
+        /// <summary>
+        /// Switches the warning on or off to match the given energy.
+        /// </summary>
+        public void Refresh(float energy)
+        {
+            if (threshold <= 0) return;
+
+            // Truncated like the energy label, so with a threshold of 20 an energy of 20.6, which
+            // reads as 20, already warns.
+            SetLow((int)energy <= threshold);
+        }
+
+        /// <summary>
+        /// Switches the warning off, for a content that stops following energy.
+        /// </summary>
+        public void Clear()
+        {
+            if (threshold <= 0) return;
+
+            SetLow(false);
+        }
+
+        private void SetLow(bool low)
+        {
+            if (warningObject != null && warningObject.activeSelf != low)
+            {
+                warningObject.SetActive(low);
+            }
+
+            if (low && normalColors == null)
+            {
+                ApplyTint();
+            }
+            else if (!low && normalColors != null)
+            {
+                RemoveTint();
+            }
+        }
+
+        private void ApplyTint()
+        {
+            normalColors = new Color[tintedWidgets.Length];
+            for (int i = 0; i < tintedWidgets.Length; i++)
+            {
+                if (tintedWidgets[i] == null) continue;
+
+                normalColors[i] = tintedWidgets[i].color;
+                SetColorKeepAlpha(tintedWidgets[i], lowColor);
+            }
+        }
+
+        private void RemoveTint()
+        {
+            // Backwards, so a widget listed twice ends on the colour captured first, which is its
+            // own and not the tint.
+            for (int i = normalColors.Length - 1; i >= 0; i--)
+            {
+                if (tintedWidgets[i] == null) continue;
+
+                SetColorKeepAlpha(tintedWidgets[i], normalColors[i]);
+            }
+            normalColors = null;
+        }
+
+        /// <summary>
+        /// Leaves alpha alone, so the tint does not disturb a fade in progress.
+        /// </summary>
+        private static void SetColorKeepAlpha(UIWidget widget, Color color)
+        {
+            color.a = widget.color.a;
+            widget.color = color;
+        }
+    }
+
     public class NavBarContent: IMenuContent
     {
         [SerializeField]
         protected NavigationBar navBar;
+
+        [SerializeField]
+        private LowEnergyWarning lowEnergyWarning = new LowEnergyWarning();
         
         [SerializeField]
         private UISliderAnimation energyBar;
@@ -140,12 +253,16 @@
             // Energy divided by 100 gives the slider fraction, e.g. 75 becomes 0.75. ValueNow is
             // set here, while later updates set Value.
             energyBar.ValueNow = currPlayerData.Stats.energy / 100f;
+            lowEnergyWarning.Refresh(currPlayerData.Stats.energy);
 
             SubscribeEvents();
         }
 
         protected void UnSubscribeEvents()
         {
+            // Energy is not followed from here on, so the warning must not stay behind.
+            lowEnergyWarning.Clear();
+
             // The null check covers Dealloc or deactivation before any activation; removing a
             // handler that was never added does nothing.
             if (currPlayerData != null) currPlayerData.OnEnergyUpdate -= OnEnergyUpdate;
@@ -159,6 +276,7 @@
         void OnEnergyUpdate()
         {
             energyBar.Value = currPlayerData.Stats.energy / 100f;
+            lowEnergyWarning.Refresh(currPlayerData.Stats.energy);
         }
 
         public override void Dealloc()
@@ -180,6 +298,8 @@
     private UILabel inGameEnergyLabel;
     [SerializeField]
     private Transform indicatorTransf;
+    [SerializeField]
+    private UIMenu.LowEnergyWarning lowEnergyWarning = new UIMenu.LowEnergyWarning();
 
     public UISliderAnimation SliderAnimation
     {
@@ -249,6 +369,9 @@
         // OnDrinkPressed is static, so this removal is what detaches the handler once the content
         // hides or is deallocated.
         UIMenu.InGameItem.OnDrinkPressed -= OnDrinkUpdate;
+
+        // Energy is not followed from here on, so the warning must not stay behind.
+        lowEnergyWarning.Clear();
     }
 
     protected void SubscribeEvents()
@@ -285,6 +408,9 @@
 
     protected void UpdateUI()
     {
+        // Outside the label check: a content without a label can still show the warning.
+        lowEnergyWarning.Refresh(currPlayerData.Stats.energy);
+
         if (inGameEnergyLabel != null)
         {
             // The cast truncates, so 42.9 energy shows as 42.
